Gap features mark calendar boundaries rather than real session gaps. Today a gap is measured at the first bar after Eastern midnight, against a "prior day" whose high, low and close include overnight and after-hours trading. On intraday data the actual 9:30 opening gap is never measured. Overnight bars can also mark a gap as filled before the cash session opens.

Gap type, bias and fill should instead compare each regular Eastern session's open (9:30 to 16:00) with the previous regular session's high, low and close. Daily-bar series must keep working as they do now.

Gap state today comes from a single pass in `BuildGapStates`. Each bar is converted to Eastern time, and a gap is detected whenever the Eastern calendar date changes. At that moment the previous date's running `sessionHigh` and `sessionLow` become the prior high and low. The prior close is `bars[index - 1].Close`, the last bar before the date change. `DetectGap` then compares the new date's first bar's open against those three values. The resulting state is carried through the rest of the date, and `GapFilled` flips on for any bar that trades through the prior close.

The variable names (`priorRthHigh`, `priorRthClose`) show that the intent was regular-trading-hours gaps. The code does not deliver that on intraday data. The "session" is the whole calendar day, so the prior high and low include pre-market and after-hours bars. The prior close is whatever traded just before midnight Eastern, and the "open" is the first bar after midnight.

For any market that trades around the clock, the midnight bar opens almost exactly where the previous bar closed. The detected gap is then tiny and effectively random. The open that matters, the first bar at 9:30, never reaches `DetectGap`. The fill check also runs on overnight bars, so a genuine opening gap can never register as unfilled if the overnight range crossed the prior close.

A worked example makes this concrete. Take 30-minute bars. Day one's 9:30–15:30 bars have high 105 and low 95, and the 15:30 bar closes at 100. After-hours bars then drift up to a 23:30 close of 102, with a high of 103. On day two the 00:00 bar opens at 102.1 and the 9:30 bar opens at 97.

Under the present lines, the midnight bar sees prior high 105, low 95 and close 102. Since 102.1 > 102 and ≤ 105, it reports type 1 with bias 50, and every bar of day two carries an up gap. In reality the cash session opened down. With the regular session as the reference, the prior values are 105, 95 and 100. The 9:30 open of 97 is below 100 and at or above 95, so the result is type −1 with bias −50, which is the gap a trader would recognise.

A second case is a series that has only overnight bars on some dates, such as a futures Sunday evening. The present code makes Sunday evening the "previous day" for Monday. That is another reason to tie the prior values to the last date that actually had a regular session, not to the immediately preceding calendar date.

I keep the single forward pass and its shape, because it already handles bar order and carries state the way the rest of the calculator expects. What changes is which bars define a session. I resolve each bar's Eastern date and a per-bar "in session" flag up front. A bar is in session when its Eastern time of day is at or after 9:30 and strictly before 16:00. The close is exclusive because a bar stamped 16:00 starts after the bell.

I considered reusing the existing `IsTimeInRange` with a 15:59:59 end, the way `BuildSessionSfg` defaults its end. The inclusive bounds there fit the SFG windows, but a half-open window states the cash session more honestly. It also does not depend on bar timestamps having second precision. I also considered running `BuildSessionSfg` with Eastern time and a 9:30–16:00 window and reading its highs and lows. That helper only exposes VWAP bands and an average range, not the session's high, low and last close, so it does not fit.

The important compatibility question is data without any regular-hours bars. Daily bars stamped at midnight with an unspecified kind are treated as UTC by `ConvertFromUtcLike`. They land at 19:00 or 20:00 Eastern on the previous date, which is outside the window. Under a strict regular-hours rule they would never produce a gap. The same holds if the Eastern zone lookup falls back to UTC and a feed stamps bars at 00:00.

So the in-session flags are decided series-wide. If no bar at all falls inside regular hours, every bar counts as in session, and each Eastern date becomes one session. In that mode the new loop reproduces the old behaviour exactly. The date change resets state, the first bar of the date opens the session against the previous date's high, low and last close, and the fill check runs on every bar. For daily bars, a prior close of 100, high 105 and low 95 with an open of 107 still gives type 2 and bias 100, as before.

I prefer a series-wide switch to a per-date fallback. A per-date fallback would let a Sunday-evening-only date become a "session" in an otherwise intraday series, which is exactly the distortion I am removing. Within regular-hours mode, a date with no session bars simply does not replace the prior values. Monday's open therefore compares against Friday's regular session.

Bars of a date before its session opens get the default state: type 0, bias 0 and not filled. Today those bars carry the gap computed at midnight. After the open no longer drives detection, giving them yesterday's gap or a midnight gap would leak meaningless or stale information into the features.

Bars after the close keep the state reached at the close. The fill check runs only on session bars, so after-hours trading through the prior close no longer marks the gap filled. The `priorClose > 0` guard stays. A gap of type 0 can still be "filled" when a session bar straddles the prior close, as it can today.

The header comment of the file says gaps are keyed on Eastern calendar days, and that stops being true, so I reword it. The doc comment on `BuildGapStates` is rewritten to describe sessions, the pre-open default, the after-close carry and the fallback. I add two static `TimeSpan` fields for the open and close next to the time zone fields. They cannot be `const`, and giving them names keeps the gap window from being a second set of magic numbers beside the SFG windows. A short comment at the `gapStates` call in `Build` points at the regular-session reference.

Nothing else in the snapshot changes shape. `GapType`, `GapBias` and `GapFilled` keep their meanings and value ranges, and `DetectGap` is untouched, including its examples. The feature builder still calls `Build(bars, trueRanges)` and gets the same number of snapshots. Only the gap values it reads for intraday series change. `GapState` is defined elsewhere and is only constructed via `DetectGap`, `new GapState()`, `default` and `with`, which I keep.

Tests should pin down the worked example above: type −1 and bias −50 from the 9:30 bar onward, type 0 on day-two bars before 9:30, and day one's after-hours bars holding day one's state. A bar at exactly 16:00 must be excluded from the session high, low and close. An intraday series with a weekend date holding only evening bars must compare Monday with Friday's regular session. A bar at 13:00 that trades through the prior close must set `GapFilled`, while an after-hours bar doing the same must not. A daily series stamped at midnight must give the same gap types, biases and fill flags as today.

@@ -3,9 +3,9 @@
  * levels over calendar buckets and session windows in several time zones, plus a rolling 20-bar
  * level. Each level is a VWAP widened into an upper and lower band by a tenth of the average range
  * times 0.618. The per-bar loop then adds smoothed close averages, a double-smoothed momentum
- * ratio, gap states keyed on Eastern calendar days, and trailing percentile ranks. Every helper
- * returns an array indexed like the bars, so the snapshot loop reads all of them at the same
- * index.
+ * ratio, gap states measured between regular Eastern sessions, and trailing percentile ranks.
+ * Every helper returns an array indexed like the bars, so the snapshot loop reads all of them at
+ * the same index.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
     private static readonly TimeZoneInfo EasternTime = FindTimeZone("Eastern Standard Time");
     private static readonly TimeZoneInfo SingaporeTime = FindTimeZone("Singapore Standard Time");
     private static readonly TimeZoneInfo BerlinTime = FindTimeZone("W. Europe Standard Time");
+    /// <summary>
+    /// Regular trading hours in Eastern time for gap detection. The open is inclusive and the
+    /// close exclusive, so a bar stamped exactly 16:00 is after the session.
+    /// </summary>
+    private static readonly TimeSpan RegularSessionOpen = new(9, 30, 0);
+    private static readonly TimeSpan RegularSessionClose = new(16, 0, 0);
 
     /// <summary>
     /// trueRanges should line up with bars by index. If it is shorter, TrendBiasPosition is 0 for
@@ -71,6 +77,7 @@
         var nyseSfg = BuildSessionSfg(bars, CentralTime, timestamp => timestamp.Date, new TimeSpan(8, 30, 0), new TimeSpan(15, 15, 0));
         var pnyseSfg = BuildSessionSfg(bars, CentralTime, timestamp => timestamp.Date, new TimeSpan(7, 30, 0), new TimeSpan(8, 30, 0));
         var rsfg = BuildRollingSfg(bars, 20);
+        // Gaps compare each regular Eastern session's open with the previous regular session.
         var gapStates = BuildGapStates(bars);
 
         var result = new ResearchSfgFeatureSnapshot[count];
@@ -357,59 +364,111 @@
     }
 
     /// <summary>
-    /// Days are Eastern calendar dates. Each new date compares its first bar's open with the
-    /// previous date's high, low and last close. The state then carries through the day, and
-    /// GapFilled turns on once a bar trades through that close.
+    /// Gaps are measured between regular sessions in Eastern time. Each Eastern date's session is
+    /// its bars from the open up to, but not including, the close. The session's first bar opens
+    /// against the previous session's high, low and last close, and the state then carries to the
+    /// end of that date. GapFilled turns on once a session bar trades through that close. Bars
+    /// before the day's open have no gap, bars after the close keep the state reached at the
+    /// close, and a date with no session bars neither shows a gap nor replaces the prior session.
+    /// A series with no bar inside regular hours, such as daily bars stamped at midnight, treats
+    /// each whole Eastern date as its session instead.
     /// </summary>
     private static GapState[] BuildGapStates(IReadOnlyList<ResearchBar> bars)
     {
         var result = new GapState[bars.Count];
+        var localDates = new DateTime[bars.Count];
+        var inSession = ResolveGapSessionBars(bars, localDates);
         var priorRthHigh = 0.0;
         var priorRthLow = 0.0;
         var priorRthClose = 0.0;
         var currentDate = DateTime.MinValue.Date;
+        var sessionOpened = false;
         var sessionHigh = 0.0;
         var sessionLow = 0.0;
+        var sessionClose = 0.0;
         var active = new GapState();
 
         for (var index = 0; index < bars.Count; index++)
         {
-            var local = ConvertFromUtcLike(bars[index].Time, EasternTime);
-            var localDate = local.Date;
-            if (localDate != currentDate)
-            {
-                // The first date has no prior day, so the prior values stay 0 and DetectGap
-                // returns no gap.
-                if (currentDate != DateTime.MinValue.Date)
+            if (localDates[index] != currentDate)
+            {
+                // Only a date whose session opened becomes the prior session. The first session
+                // has no prior one, so the prior values stay 0 and DetectGap returns no gap.
+                if (sessionOpened)
                 {
                     priorRthHigh = sessionHigh;
                     priorRthLow = sessionLow;
-                    // The bar just before the date change is the previous day's last bar.
-                    priorRthClose = bars[Math.Max(0, index - 1)].Close;
+                    priorRthClose = sessionClose;
                 }
 
-                currentDate = localDate;
-                sessionHigh = bars[index].High;
-                sessionLow = bars[index].Low;
-                active = DetectGap(bars[index].Open, priorRthClose, priorRthHigh, priorRthLow);
+                currentDate = localDates[index];
+                sessionOpened = false;
+                active = default;
             }
-            else
-            {
-                sessionHigh = Math.Max(sessionHigh, bars[index].High);
-                sessionLow = Math.Min(sessionLow, bars[index].Low);
+
+            if (inSession[index])
+            {
+                if (!sessionOpened)
+                {
+                    sessionOpened = true;
+                    sessionHigh = bars[index].High;
+                    sessionLow = bars[index].Low;
+                    active = DetectGap(bars[index].Open, priorRthClose, priorRthHigh, priorRthLow);
+                }
+                else
+                {
+                    sessionHigh = Math.Max(sessionHigh, bars[index].High);
+                    sessionLow = Math.Min(sessionLow, bars[index].Low);
+                }
+
+                // The last session bar seen so far is the session's close.
+                sessionClose = bars[index].Close;
+
+                // The check runs for every session bar, including the first one and sessions with
+                // gap type 0, and once set it stays set until the next date.
+                if (!active.GapFilled && priorRthClose > 0 && bars[index].Low <= priorRthClose && bars[index].High >= priorRthClose)
+                {
+                    active = active with { GapFilled = true };
+                }
             }
 
-            // The check runs for every bar, including the day's first bar and days with gap type
-            // 0, and once set it stays set until the next date.
-            if (!active.GapFilled && priorRthClose > 0 && bars[index].Low <= priorRthClose && bars[index].High >= priorRthClose)
-            {
-                active = active with { GapFilled = true };
-            }
-
             result[index] = active;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Fills each bar's Eastern calendar date and returns whether the bar belongs to that date's
+    /// gap session. When no bar of the series falls inside regular hours, every bar counts, so
+    /// each Eastern date is one session.
+    /// </summary>
+    private static bool[] ResolveGapSessionBars(IReadOnlyList<ResearchBar> bars, DateTime[] localDates)
+    {
+        var inSession = new bool[bars.Count];
+        var anyRegularBar = false;
+        for (var index = 0; index < bars.Count; index++)
+        {
+            var local = ConvertFromUtcLike(bars[index].Time, EasternTime);
+            localDates[index] = local.Date;
+            inSession[index] = IsRegularSessionTime(local.TimeOfDay);
+            anyRegularBar |= inSession[index];
+        }
+
+        if (!anyRegularBar)
+        {
+            Array.Fill(inSession, true);
+        }
+
+        return inSession;
+    }
+
+    /// <summary>
+    /// 09:30 is inside the regular session, 15:59 is inside, and 16:00 is outside.
+    /// </summary>
+    private static bool IsRegularSessionTime(TimeSpan timeOfDay)
+    {
+        return timeOfDay >= RegularSessionOpen && timeOfDay < RegularSessionClose;
     }
 
     /// <summary>
